The calculations panel can show the wrong empty state. `HasCalculations` is only worked out when the child functions list reports a change or after the new-calculation dialog closes. A child that already holds calculations when the panel is built therefore counts as empty. Assigning another child to `FunctionsListUserControlDataContext` leaves the panel deaf to that child's change, edit and find events, while the old child still drives it.

`HasCalculations` should match the current child from construction onwards, after a child is swapped and after a refresh. Only the current child's events should reach the panel.

`HasCalculations` is derived state: it says whether the child's `Calculations` holds anything. At present it is assigned only in `HandleCalculationsCollectionChange`, which runs when the child raises `CalculationsCollectionChanged` or when the new-calculation command calls it by hand. Everything else that can alter the answer leaves the flag where it was.

The first gap is construction. The constructor creates the child, assigns it, and only then attaches the three handlers. If the child fills its list while it is being constructed, any notification it raises goes out before anyone listens. I have not confirmed that the child loads that early, so that still has to be checked, but the panel should not depend on it either way. Nothing in the constructor lines computes the flag once the child is in place.

The second gap is the property itself. `FunctionsListUserControlDataContext` has a public setter that only stores the value and notifies. The handlers belong to whichever instance the constructor made. After a swap, the new child's change, edit and find events go nowhere, and the old child can still trigger them. The panel's code-behind runs `PasteCommand` on whatever child the property returns, so a paste after a swap goes to the new child while the flag listens to the old one.

Two examples make this concrete. Say the child comes out of its constructor with two calculations and stays quiet afterwards. Today the flag keeps its initial `false`, so the panel claims to be empty; with the setter computing it, the flag is `true` as soon as the assignment finishes. Now say a child with two calculations has set the flag to `true` and an empty child replaces it. Today the flag stays `true`, because the setter never touches it; afterwards it is `false`.

The smallest repair would be one call to the handler at the end of the constructor. That covers the first example and leaves the second broken, since the wiring would still be tied to the first instance. Making the setter private would close the swap, but the property is public and other code or a binding may rely on assigning it. I prefer to let the setter own the whole relationship: drop the previous child's handlers, attach them to the new one, recompute the flag. The constructor then only assigns, and initial setup and replacement follow the same path.

I keep `SetProperty` as the test for whether anything changed. When the same child is assigned again it returns `false` and the setter stops there, so the handlers are not attached twice. That matters, because a doubled edit subscription would probably open the dialog twice for one click. The previous child has to be read before `SetProperty` overwrites the field, otherwise there is nothing left to detach from. The flag is computed last, so it also takes in anything the child does while the property notification is being handled.

Null needs care for one specific reason. Today the setter accepts null without complaint, and the first assignment always has a null predecessor. Both wiring helpers therefore skip a missing child, and the computation treats a missing child like a missing collection, giving `false`. Without that, recomputing in the setter would turn a harmless assignment into an exception. I leave a refresh with no child as it is: it fails today on the call into the child, and that is a separate question.

The refresh path gets the same recomputation straight after the child reloads. The child probably raises its change event on reload, in which case this repeats a cheap check with the same result. If it swaps in a new collection without raising the event, the flag is still right. Should the reload finish later than the call, the flag would briefly reflect the old contents, and the event subscription would have to catch up as it does now.

Separating the computation from the event handler also tidies the add path. The new-calculation command currently calls the handler with `this` and null arguments, and carries a comment explaining that those arguments are not read. Calling a parameterless `UpdateHasCalculations` says what is meant, and the comment about null can go. The timing stays the same: it still runs whatever the dialog returned. The handler itself remains, because the child's event needs a method with that signature, and it simply passes on to the same computation.

Tests should pin the flag after construction with a filled and an empty child, then after replacing one with the other in both directions. They should check that a change or edit event from the replaced child no longer reaches the panel, that the new child's events reach it exactly once even after the same instance is assigned twice, and that assigning null gives `false` without throwing. A refresh that empties the list should leave the flag `false`. Building the view model in a test probably needs a context and some registered services.

@@ -89,11 +89,9 @@
 
 			// The child shares this context, so both work on the same document and event
 			// aggregator.
+			// The property setter subscribes to the child's events and computes HasCalculations, so
+			// calculations the child already holds at this point are counted too.
 			FunctionsListUserControlDataContext = new FunctionsListUserControlViewModel(_context);
-
-			FunctionsListUserControlDataContext.CalculationsCollectionChanged += HandleCalculationsCollectionChange;
-			FunctionsListUserControlDataContext.EditCalculationEvent += HandleEditCalculationEvent;
-			FunctionsListUserControlDataContext.FindInDocumentEvent += HandleFindInDocumentEvent;
 			SetLocalisationResources();
 			// Must run after _context is set, since it reads the event aggregator from it.
 			InitEvents();
@@ -135,21 +133,60 @@
 
 		#region Refresh
 		/// <summary>
-		/// Delegates to the child view model, which owns the list.
+		/// Delegates to the child view model, which owns the list, and then brings the empty-state
+		/// flag in line with the reloaded list.
 		/// </summary>
 		private void RefreshCalculationsList()
 		{
 			FunctionsListUserControlDataContext.RefreshCalculationsList();
+			UpdateHasCalculations();
 		}
 		#endregion
 
 		#region Tree
 
 		private FunctionsListUserControlViewModel _functionsListUserControlDataContext;
+		/// <summary>
+		/// The setter moves the event handlers from the previous child to the new one and
+		/// recomputes HasCalculations. Assigning the current child again does nothing.
+		/// </summary>
 		public FunctionsListUserControlViewModel FunctionsListUserControlDataContext
 		{
 			get => _functionsListUserControlDataContext;
-			set => SetProperty(ref _functionsListUserControlDataContext, value);
+			set
+			{
+				FunctionsListUserControlViewModel previous = _functionsListUserControlDataContext;
+				if (!SetProperty(ref _functionsListUserControlDataContext, value))
+				{
+					return;
+				}
+				UnsubscribeFromFunctionsList(previous);
+				SubscribeToFunctionsList(value);
+				UpdateHasCalculations();
+			}
+		}
+
+		private void SubscribeToFunctionsList(FunctionsListUserControlViewModel functionsList)
+		{
+			if (functionsList == null)
+			{
+				return;
+			}
+			functionsList.CalculationsCollectionChanged += HandleCalculationsCollectionChange;
+			functionsList.EditCalculationEvent += HandleEditCalculationEvent;
+			functionsList.FindInDocumentEvent += HandleFindInDocumentEvent;
+		}
+
+		private void UnsubscribeFromFunctionsList(FunctionsListUserControlViewModel functionsList)
+		{
+			// There is no previous child on the first assignment.
+			if (functionsList == null)
+			{
+				return;
+			}
+			functionsList.CalculationsCollectionChanged -= HandleCalculationsCollectionChange;
+			functionsList.EditCalculationEvent -= HandleEditCalculationEvent;
+			functionsList.FindInDocumentEvent -= HandleFindInDocumentEvent;
 		}
 
 		#endregion
@@ -185,8 +222,8 @@
 				_functionsListUserControlDataContext.SelectedFunction = functionModel;
 			}
 			// Runs whatever the dialog returned and recomputes HasCalculations from the shared
-			// collection; the null args are not read.
-			HandleCalculationsCollectionChange(this, null);
+			// collection.
+			UpdateHasCalculations();
 		}
 		#endregion
 
@@ -237,8 +274,13 @@
 		#region Treeview Update
 		private void HandleCalculationsCollectionChange(object sender, EventArgs args)
 		{
-			// A null Calculations collection counts as empty and gives false.
-			HasCalculations = _functionsListUserControlDataContext.Calculations?.Any() ?? false;
+			UpdateHasCalculations();
+		}
+
+		private void UpdateHasCalculations()
+		{
+			// A missing child or a null Calculations collection counts as empty and gives false.
+			HasCalculations = _functionsListUserControlDataContext?.Calculations?.Any() ?? false;
 		}
 		#endregion
 
